The file dialogs in the map image export and the two Excel export commands (new workbook, add sheet) are only ever tested with a path entered and the dialog confirmed. Nothing checks what happens when the user backs out with Cancel, which is the most common way these commands end in practice. A cancelled export should stop quietly: no exception from the menu command, no further file prompt, no error box and no "template has no markers" warning. Cases should pin that down for all three commands.

Every export scenario in this class drives Mono's file dialog through AnswerFileDialog, which types a path into the editable name box and presses the form's AcceptButton. That covers the path where the user picks a file. The path where the user closes the dialog with Cancel has no coverage at all, even though it is the invalid, empty answer the export code most needs to handle: there is no template, no output file and no image target to work with.

For the image export the risk is concrete. With a real path and a PNG extension the command reaches Metafile.Save and throws on Mono. If the handler ignored the dialog result and went on with an empty file name, a cancel would probably also end in an exception escaping the menu click, or in a file written somewhere odd. A cancelled save should instead do nothing visible. So I want a case that cancels the dialog and asserts, through Record.Exception, that clicking saveImageMenuItem raises nothing, and that exactly one dialog was shown.

For Excel the two commands, newWorkbookMenuItem and addSheetMenuItem, both start by asking for a template. If the template prompt is cancelled, the export should not go on to ask for an output or existing workbook, should not open the workbook and then complain that the markers are missing (the LoadText102 warning), and should not report a failure through the AboutForm that ExportWorkbook uses for errors. Since both commands share the same first step, a single [Theory] with the menu item name as InlineData covers both without duplicating the body.

To cancel a dialog I add a small helper next to AnswerFileDialog that presses the form's CancelButton. This mirrors exactly how the existing helper confirms through AcceptButton, so it behaves like a user clicking the button rather than forcing DialogResult on the form. Setting DialogResult directly, as the print preview test does, would also close the dialog, but for the file dialog pressing the real button is closer to what a user does and lets the dialog run its own cancel handling.

The dialog handlers need care. In the Excel case, message boxes reach OnDialog too; the no-markers test lets them fall through by returning false for anything that is not a "DialogForm", and then finds their text in AppDriver.Dialogs. I keep that rule, so any LoadText102 warning would still be recorded and the DoesNotContain check on AppDriver.Dialogs is meaningful. An AboutForm is answered with OK and its MessageText collected, the same way the markers test gathers ExportWorkbook's errors, so an unexpected failure report turns into a failed Assert.Empty rather than a hung dialog. Only real file dialogs are counted and cancelled.

The counters are the sharpest part. With the current two-dialog flow, a correct cancel shows exactly one file dialog. If the code ignored the cancel, the handler would be called a second time for the output or existing-workbook prompt and asked would be 2, so Assert.Equal(1, asked) catches it even though the second prompt would also be cancelled. For the image export, one dialog is all there is, but the counter still guards against the command reopening the prompt.

Taking an example: with the template dialog cancelled for newWorkbookMenuItem, the expected run is asked = 1, errors empty, and no text starting with LoadText102 in AppDriver.Dialogs. With addSheetMenuItem the same values hold. For saveImageMenuItem cancelled, Record.Exception returns null and asked is 1, where a confirmed PNG path on Mono gives an ArgumentException instead.

The new cases touch nothing the existing tests rely on: WriteSite, AnswerFileDialog and the current assertions stay as they are, and each case starts and closes its own form in a try/finally like the rest. AppDriver.PumpFor(300) follows the Excel click, as in the no-markers test, so any message box the export might post late still has time to appear before the assertions look for it.

@@ -63,6 +63,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Presses the Cancel button of Mono's file dialog, as a user backing out would.
+    /// </summary>
+    private static bool CancelFileDialog(Form form)
+    {
+        ((Button)form.CancelButton).PerformClick();
+        return true;
+    }
+
     private static IEnumerable<Control> Controls(Control parent)
     {
         foreach (Control child in parent.Controls)
@@ -267,6 +276,32 @@
         }
     }
 
+    /// <summary>
+    /// Backing out of the save dialog stops the image export: nothing escapes the menu command
+    /// and the dialog is not shown again.
+    /// </summary>
+    [Fact]
+    public void ImageExport_CancelledSaveDialog_StopsQuietly()
+    {
+        MainForm form = AppDriver.Start(f => WriteSite(f));
+        try
+        {
+            int asked = 0;
+            AppDriver.OnDialog(dialog =>
+            {
+                asked++;
+                return CancelFileDialog(dialog);
+            });
+
+            Assert.Null(Record.Exception(() => Click(form, "saveImageMenuItem")));
+            Assert.Equal(1, asked);
+        }
+        finally
+        {
+            AppDriver.Close(form);
+        }
+    }
+
     [Fact]
     public void ExcelExport_TemplateWithoutMarkers_WarnsAndWritesNothing()
     {
@@ -296,6 +331,49 @@
 
             Assert.Contains(AppDriver.Dialogs, text => text.StartsWith(ResourceStrings.LoadText102()));
             Assert.False(File.Exists(output));
+        }
+        finally
+        {
+            AppDriver.Close(form);
+        }
+    }
+
+    /// <summary>
+    /// Cancelling the template dialog ends either Excel export at once: no second file dialog,
+    /// no marker warning and no error report.
+    /// </summary>
+    [Theory]
+    [InlineData("newWorkbookMenuItem")]
+    [InlineData("addSheetMenuItem")]
+    public void ExcelExport_CancelledTemplateDialog_StopsQuietly(string item)
+    {
+        MainForm form = AppDriver.Start(f => WriteSite(f));
+        try
+        {
+            int asked = 0;
+            List<string> errors = new List<string>();
+            AppDriver.OnDialog(dialog =>
+            {
+                if (dialog is AboutForm)
+                {
+                    errors.Add(((AboutForm)dialog).MessageText);
+                    dialog.DialogResult = DialogResult.OK;
+                    return true;
+                }
+                if (dialog.GetType().Name == "DialogForm")
+                {
+                    asked++;
+                    return CancelFileDialog(dialog);
+                }
+                return false;
+            });
+
+            Click(form, item);
+            AppDriver.PumpFor(300);
+
+            Assert.Equal(1, asked);
+            Assert.Empty(errors);
+            Assert.DoesNotContain(AppDriver.Dialogs, text => text.StartsWith(ResourceStrings.LoadText102()));
         }
         finally
         {
